When a port or module call on the demo form fails, nothing tells the user. Open, Reset, Send, Status and the system-log toggle only speak on success. Close never reports anything. A failed search or module list just ends quietly, and Receive leaves an empty grid that looks the same as "no traffic".

These failures should be reported: which step failed, on which port, the status code, and the library's own text for that code. The success messages, the results and the order of the calls should stay as they are today.

Most handlers on this form follow the same shape. It calls into VxCAN_DotNET, compares the returned status with VXCAN_NO_ERR, and acts only on a match. On a mismatch it does nothing. The header comment says this outright: "on a mismatch no error is shown". Btn_CloseCAN_Click goes further. It overwrites Status three times and never looks at it, and its own comment admits that none of the three results is checked or shown.

For a demo whose purpose is to exercise the library against real hardware, this is the weakest part of the form. Pressing Open CAN on a module that is not present looks exactly like pressing a button that is not wired up. The absence of a "done" box is the only hint, and for Close there is not even that. The cause is simply that no handler has a failure branch.

The library already offers the piece that is missing. VxCAN_GetErrorString takes a UInt32 code and a char buffer, and the form already calls it with a 500-char array in Btn_GetErrorString_Click. So the natural fix is a private helper on the form that takes the name of the failed step and the status. It looks up the library's text for that status and shows one message box. Each port and module handler then gains an else branch, or an explicit check, that calls the helper.

I prefer one helper to pasting a lookup into every handler. The lookup needs a buffer, a status check of its own, and trimming. Repeating that a dozen times would bury the demo code that each button is meant to illustrate.

The trimming deserves care. Today the error-string button shows new string(ErrorString) with its whole '\0' tail. In a message box that tail is at best invisible and at worst odd. The helper cuts the text at the first '\0' and trims whitespace. If the lookup itself fails, or returns an empty string, the message still carries the step name and the decimal status, so the user always gets something. The text has the form "<step> failed, Status = <code>", with the library's text on the next line when there is one.

I leave Btn_GetErrorString_Click's own display alone, because changing what that textbox shows is not part of this request.

I also keep the DLL version, the two IP conversion buttons and the error-string button silent on failure. They do not touch a module or a port, and the request is about the calls that talk to hardware. The header comment gets rewritten to say exactly which handlers now report and which still do not.

VxCAN_GetCurrentCOMPorts in the search handler stays unchecked. Its comment says its return value is not checked, and the search that follows already runs whatever it returns. Turning it into a reported failure would mean assigning a result whose type the form never names, which is outside this request.

Most handlers only need an else on the existing success check:

- **Search:** a failed VxCAN_SearchCANModuleExAll reports "Search CAN module". A progress query that fails inside the polling loop ends the loop as it does now, and then reports "Search progress" instead of just skipping "Search Done!".
- **Module list:** the report for "Get module list" goes after IsDataGridAdding is set back to false. While the box is up, the grid is then in its normal state with only the column headers.
- **Open:** the failure branch includes VxCANPort in the step name. The comment above the check, which says only success shows a message, is reworded; a failed open still leaves VxCANPort set to the selected row.
- **Reset:** its comment says only success gives feedback, so that comment changes too. The "Reset CAN Port 0 done!" text itself stays exactly as it is.
- **CAN status and system log:** they gain the same else branches. A failed log toggle is reported but the checkbox keeps its new checked state; making it revert is a different feature.

Including the port number in the step name matters because VxCANPort silently stays 0 until a row is picked. A report like "Open CAN Port 0 failed" tells the user which port the form actually tried.

Close needs a different treatment because all three calls should keep running regardless of each other, exactly as now. Each call gets its own check right after it. A failure in ClearRxBuffer is reported and ClearTxBuffer and CloseCAN still run. The worst case is three boxes in a row, one per failed step, and success stays silent.

Receive is the tricky one. Its loop polls VxCAN_RxMsgCount up to 20000 times on the UI thread. Reporting every failed poll would open thousands of boxes, so the report waits until the end.

Within the batch, a failed VxCAN_Receive already adds no row but counts toward the batch. The new lines count those failures and remember the last failing status. Just before the existing return, they show one box naming how many of the batch's messages failed.

If the loop finishes without a batch, the only assignments to Status inside it are the RxMsgCount calls, since any Receive call sits in a batch that returns. So Status after the loop is the result of the last count query. If that is not VXCAN_NO_ERR, one box reports "Rx message count" for the port. An empty bus, where every count query succeeds and returns 0, still shows nothing, as today. Earlier failed polls followed by a successful last poll are also not reported, which I accept as the price of not spamming.

Two examples. Suppose Open CAN is pressed with row 0 selected and VxCAN_OpenCAN returns some non-zero status s. Today the handler falls through and the user sees nothing. With the change, a box reads "Open CAN Port 0 failed, Status = s", followed by whatever the library returns for s, cut at its first '\0'.

Now suppose Receive finds VxCAN_MsgCount of 3 and the second read fails with status t. Today the grid gets two rows and nothing else happens. With the change the grid still gets the same two rows, and then one box reads "Receive (1 of 3 messages) on CAN Port 0 failed, Status = t" plus the library text.

On the success paths nothing changes. Every "done" message, the textBox1 send summary, both grids' contents and the order of calls stay as they are. Only additional message boxes appear, and only on failure.

Tests that construct Form1 and drive buttons against a library that succeeds should behave identically. Any test that drives a failing call would now meet a modal box, which probably needs checking in the existing demo tests.

A test should pin down three things. First, the helper's text: step name, decimal status, and the library text cut at the first '\0'. Second, that Close still calls all three functions when the first fails. Third, that Receive produces at most one report per click.

@@ -5,8 +5,10 @@
  * status, reset or close. The VxCANPort field is the state all port calls share: it starts at 0
  * and is set from the selected row's VxCANPort cell by the selection handler and by Open CAN.
  * IsDataGridAdding keeps the selection handler quiet while the list grid is rebuilt. Most library
- * calls return a status that the handlers compare with VXCAN_NO_ERR, and on a mismatch no error is
- * shown.
+ * calls return a status that the handlers compare with VXCAN_NO_ERR. For the module search, the
+ * module list and every port call a mismatch is reported in a message box that names the failed
+ * step, the status code and the library's text for it; the DLL version, IP conversion and error
+ * string buttons still show nothing on failure.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,31 @@
         public Form1()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reports a failed library call. The message names the step that failed and the status
+        /// code in decimal, followed by the library's text for that code when the lookup succeeds
+        /// and returns something. The text is cut at the first '\0' so the unused tail of the
+        /// fixed buffer is not shown.
+        /// </summary>
+        private void ShowVxCANError(String Action, UInt32 Status)
+        {
+            char[] ErrorString = new char[500];
+            String ErrorText = Action + " failed, Status = " + Status.ToString();
+
+            if (VxCAN_DotNET.VxCAN_DotNET.VxCAN_GetErrorString(Status, ErrorString) == VxCAN_DotNET.VxCAN_DotNET.VXCAN_NO_ERR)
+            {
+                String Reason = new string(ErrorString);
+                Int32 End = Reason.IndexOf('\0');
+                if (End >= 0)
+                    Reason = Reason.Substring(0, End);
+                Reason = Reason.Trim();
+                if (Reason.Length > 0)
+                    ErrorText += System.Environment.NewLine + Reason;
+            }
+
+            MessageBox.Show(ErrorText);
         }
 
         private void Btn_GetDLLVersion_Click(object sender, EventArgs e)
@@ -108,7 +135,11 @@
 
                 if (Status == VxCAN_DotNET.VxCAN_DotNET.VXCAN_NO_ERR)
                     MessageBox.Show("Search Done!");
-            }
+                else
+                    ShowVxCANError("Search progress", Status);
+            }
+            else
+                ShowVxCANError("Search CAN module", Status);
         }
 
         private void Btn_GetModuleList_Click(object sender, EventArgs e)
@@ -171,6 +202,11 @@
             // Selections made while rows were added are ignored, so VxCANPort keeps its previous
             // value until the user changes the selection or opens a port.
             IsDataGridAdding = false;
+
+            // A failed lookup leaves only the column headers; the reason is reported once the
+            // rebuild flag is cleared.
+            if (VxCAN_TotalPortFind != VxCAN_DotNET.VxCAN_DotNET.VXCAN_NO_ERR)
+                ShowVxCANError("Get module list", VxCAN_TotalPortFind);
         }
 
         Boolean IsDataGridAdding = false;
@@ -207,33 +243,43 @@
             VxCANPort = Byte.Parse(dataGridView1.SelectedRows[0].Cells["VxCANPort"].Value.ToString());
             Status = VxCAN_DotNET.VxCAN_DotNET.VxCAN_OpenCAN(VxCANPort, VxCAN_CANRate);
 
-            // Only success shows a message. A failed open still leaves VxCANPort set to the
-            // selected row.
+            // A failed open is reported and still leaves VxCANPort set to the selected row.
             if (Status == VxCAN_DotNET.VxCAN_DotNET.VXCAN_NO_ERR)
             {
                 MessageBox.Show("Open CAN Port done!!");
             }
+            else
+                ShowVxCANError("Open CAN Port " + VxCANPort.ToString(), Status);
         }
 
         private void Btn_CloseCAN_Click(object sender, EventArgs e)
         {
             UInt32 Status = 0;
 
-            // The receive and transmit buffers are cleared before the port is closed. Each call
-            // overwrites Status, and none of the three results is checked or shown.
+            // The receive and transmit buffers are cleared before the port is closed. All three
+            // calls run whatever the earlier ones return, and each failure is reported on its
+            // own; success stays silent.
             Status = VxCAN_DotNET.VxCAN_DotNET.VxCAN_ClearRxBuffer(VxCANPort);
+            if (Status != VxCAN_DotNET.VxCAN_DotNET.VXCAN_NO_ERR)
+                ShowVxCANError("Clear Rx buffer of CAN Port " + VxCANPort.ToString(), Status);
             Status = VxCAN_DotNET.VxCAN_DotNET.VxCAN_ClearTxBuffer(VxCANPort);
+            if (Status != VxCAN_DotNET.VxCAN_DotNET.VXCAN_NO_ERR)
+                ShowVxCANError("Clear Tx buffer of CAN Port " + VxCANPort.ToString(), Status);
             Status = VxCAN_DotNET.VxCAN_DotNET.VxCAN_CloseCAN(VxCANPort);
+            if (Status != VxCAN_DotNET.VxCAN_DotNET.VXCAN_NO_ERR)
+                ShowVxCANError("Close CAN Port " + VxCANPort.ToString(), Status);
         }
 
         private void Btn_ResetCAN_Click(object sender, EventArgs e)
         {
             UInt32 Status = 0;
 
-            // Acts on the current VxCANPort value, and only success gives feedback.
+            // Acts on the current VxCANPort value; success and failure are both reported.
             Status = VxCAN_DotNET.VxCAN_DotNET.VxCAN_ResetCAN(VxCANPort);
             if (Status == VxCAN_DotNET.VxCAN_DotNET.VXCAN_NO_ERR)
                 MessageBox.Show("Reset CAN Port 0 done!");
+            else
+                ShowVxCANError("Reset CAN Port " + VxCANPort.ToString(), Status);
         }
 
         private void Btn_SendCANMsg_Click(object sender, EventArgs e)
@@ -278,6 +324,8 @@
                         textBox1.Text += System.Environment.NewLine;
                 }
             }
+            else
+                ShowVxCANError("Send on CAN Port " + VxCANPort.ToString(), Status);
         }
 
         private void Btn_ReceiveCANMsg_Click(object sender, EventArgs e)
@@ -310,7 +358,10 @@
             // Polls up to 20000 times back to back on the UI thread. The first poll that reports
             // messages reads exactly that many and returns, so one click fills at most one batch.
             // A failed count query simply moves on to the next poll, and if no poll reports any
-            // messages the grid keeps only its headers.
+            // messages the grid keeps only its headers; a failure of the last count query is
+            // reported once after the loop.
+            UInt16 VxCAN_RxFailCount = 0;    // Messages of the batch whose read failed
+            UInt32 VxCAN_RxFailStatus = 0;   // Status of the last failed read
             for (Rec = 0; Rec < 20000; Rec++)
             {
                 // 凡呼叫VxCAN_RxMsgCount所得到的可接收訊息數量，都要呼叫VxCAN_Receive讀出來，
@@ -326,7 +377,8 @@
                         {
                             // The same ID, mode, RTR, length and data variables are reused for
                             // every message in the batch. A failed Receive adds no row, but it
-                            // still counts toward the batch.
+                            // still counts toward the batch, and the failures are reported
+                            // together once the batch is done.
                             Status = VxCAN_DotNET.VxCAN_DotNET.VxCAN_Receive(VxCANPort, ref VxCAN_ID, ref VxCAN_Mode, ref VxCAN_RTR, ref VxCAN_Len, VxCAN_Data, ref VxCAN_TimeStamps);
                             if (Status == VxCAN_DotNET.VxCAN_DotNET.VXCAN_NO_ERR)
                             {
@@ -351,13 +403,26 @@
                                 dataGridView2["MsgTimeStamps", dataGridView2.Rows.Count - 1].Value = VxCAN_TimeStamps.ToString();
 
                             }
+                            else
+                            {
+                                VxCAN_RxFailCount++;
+                                VxCAN_RxFailStatus = Status;
+                            }
                         }
                         // Returning here ends the polling after the first non-empty batch, so
-                        // messages that arrive later wait for the next click.
+                        // messages that arrive later wait for the next click. Failed reads in the
+                        // batch are reported once, with the status of the last one.
+                        if (VxCAN_RxFailCount > 0)
+                            ShowVxCANError("Receive (" + VxCAN_RxFailCount.ToString() + " of " + VxCAN_MsgCount.ToString() + " messages) on CAN Port " + VxCANPort.ToString(), VxCAN_RxFailStatus);
                         return;
                     }
                 }
             }
+
+            // No batch was read, so Status holds the last count query. Only its failure is
+            // reported; an empty bus stays silent.
+            if (Status != VxCAN_DotNET.VxCAN_DotNET.VXCAN_NO_ERR)
+                ShowVxCANError("Rx message count on CAN Port " + VxCANPort.ToString(), Status);
         }
 
         private void Btn_CANStatus_Click(object sender, EventArgs e)
@@ -374,6 +439,8 @@
                 MessageBox.Show("Module Status = " + VxCAN_ModuleStatus.ToString());
                 MessageBox.Show("CAN Chip Status = " + VxCAN_CANChipStatus.ToString());
             }
+            else
+                ShowVxCANError("CAN status of CAN Port " + VxCANPort.ToString(), Status);
         }
 
         private void Chk_EnableSysLog_CheckedChanged(object sender, EventArgs e)
@@ -387,12 +454,16 @@
                 Status = VxCAN_DotNET.VxCAN_DotNET.VxCAN_EnableSystemLog(VxCANPort, 1);
                 if (Status == VxCAN_DotNET.VxCAN_DotNET.VXCAN_NO_ERR)
                     MessageBox.Show("Enable CAN Port 0 System Log done!");
+                else
+                    ShowVxCANError("Enable System Log of CAN Port " + VxCANPort.ToString(), Status);
             }
             else
             {
                 Status = VxCAN_DotNET.VxCAN_DotNET.VxCAN_EnableSystemLog(VxCANPort, 0);
                 if (Status == VxCAN_DotNET.VxCAN_DotNET.VXCAN_NO_ERR)
                     MessageBox.Show("Disable CAN Port 0 System Log done!");
+                else
+                    ShowVxCANError("Disable System Log of CAN Port " + VxCANPort.ToString(), Status);
             }
         }
 
